When a list is given fewer items than it was given before, the leftover rows stay on screen with their old data, and giving it an empty array changes nothing at all. A shrinking list therefore shows entries that no longer exist, and they can still be selected. Please add a per-list inspector option, off by default, that hides rows without data, including every row when the array is empty, and brings them back when data returns. A selection on a row that gets hidden should be cleared, and hidden rows should not be selectable. Null data stays ignored, and lists without the option behave as now.

The row array in SetData only ever grows. It is allocated on the first call, enlarged when more items arrive, and otherwise left alone. The loop that hands out data stops at whichever ends first, the rows or the items, so any row past the last item gets no call and keeps whatever it showed before. The comment above that loop says so openly. For a list whose length never drops this is harmless, but for one that shrinks it leaves stale entries that look just as real as the current ones.

Take a list that first receives five items and then three. Today the second call refreshes indexes 0, 1 and 2, and rows 3 and 4 go on showing the fourth and fifth items of the earlier data. If the next call passes an empty array it is worse: the length check returns at the top of SetData, so all five rows stay as they were. A caller has no way to say that there is now nothing to show.

Selection has the same hole. The setter for SelectedID rejects a negative ID, the current one, or anything at or past the length of the row array, but that length reflects the largest data set so far, not the current one. After five items and then three, setting SelectedID to 4 passes the guard and targets a row with no current item behind it. A selection made before the list shrinks also survives, pointing at an index outside the new data.

I want this to be opt-in. RankList derives from this class with its own item and data types, and a scene may lean on leftover rows staying put, so a serialized bool that defaults to false is the safe shape. It sits on each list in the inspector like the other settings, and with it off neither the new visibility step nor the extra selection check runs. The early return also gives the same answer as before for null data, empty data and a missing template transform.

Hiding suits this code better than destroying. The array is documented as keeping its rows, and a list that goes from five to three and back to five can simply show the same two rows again. Shrinking the array would also mean parting with cloned objects and building them afresh, for no visible gain. So I switch the row objects active or inactive according to whether their index is below the item count, and leave the array as it is.

The empty array needs care at the start of the method. With the option on it has to get past the early return, but allocating an array of length zero on a first call would leave no slot for the template row, which then could not be hidden. Allocating at least one slot solves that: an empty first call ends with one row, inactive. The growth branch needs no matching change, because an existing array is never shorter than zero items. Null remains ignored in both modes, since it reads as no data supplied and not as an empty list.

The order of steps matters too. Visibility is settled once every slot has been filled and before any OnSetData call. If the template was hidden by an empty call, rows copied from it may well start inactive, and this step turns them on along with the template. It also means a returning row is active when it receives its item, which is the safer state for whatever the item class does in OnSetData.

If the selected row is about to disappear, I call OnUnselected on it while it is still active and then set the ID back to -1. In the example, a selection of 4 becomes -1 when the three items arrive, while a selection of 1 is left alone. The setter already treats a negative ID as nothing selected and resets every row on the next selection, so that state needs no new handling, though the comments that call it the first selection have to be widened. That reset also reaches hidden rows, which is probably harmless but worth checking against the concrete item classes.

To refuse hidden rows, the setter needs the current item count, so I remember it whenever visibility is updated and compare against it only when the option is on. After the shrink to three, setting 4 is then ignored and 2 is accepted. Flipping the option on in play mode leaves that count at zero until the next SetData call, so selections are ignored until then; I accept that for something meant to be configured beforehand.

A test should pin both modes. With the option on, it should go from five items to three, to none and back to five, checking which rows are active, that a hidden selection reads -1 with one OnUnselected call on its row, and that a hidden index is refused. An empty first call followed by data deserves its own case. With the option off, the same sequence should leave every row active and index 4 selectable. One thing still to be checked is whether the base behaviour finishes its initialisation on a row that is hidden very early.

@@ -3,7 +3,8 @@
  * m_rowSpan until there is one row per data item, then hands each item to its row through
  * OnSetData. SelectedID keeps at most one row selected by calling OnUnselected and OnSelected on
  * the rows. OnInitContacts caches the template's RectTransform, and SetData does nothing until it
- * has.
+ * has. With m_hideSurplusRows on, rows that have no item in the current data are hidden and cannot
+ * be selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,22 @@
         protected RectTransform m_firstRowTrans;
 
         /// <summary>
-        /// -1 means nothing is selected yet, and the setter handles that case by resetting every
-        /// row.
+        /// Whether rows without an item in the current data are hidden. When off, they stay visible
+        /// with their old data.
+        /// </summary>
+        [Tooltip("是否隐藏没有数据的行")]
+        [SerializeField]
+        protected bool m_hideSurplusRows = false;
+
+        /// <summary>
+        /// The item count of the current data, kept only while m_hideSurplusRows is on.
+        /// </summary>
+        [System.NonSerialized]
+        protected int m_dataCount;
+
+        /// <summary>
+        /// -1 means nothing is selected, either because nothing has been yet or because the selected
+        /// row was hidden. The setter handles that case by resetting every row.
         /// </summary>
         [Tooltip("当前选中的条目ID")]
         [System.NonSerialized]
@@ -67,15 +82,17 @@
 
         public virtual void SetData(DataT[] datas)
         {
-            if (datas == null || datas.Length <= 0 || m_firstRowTrans == null)
+            // Empty data is ignored unless surplus rows are hidden, in which case it hides them all.
+            if (datas == null || m_firstRowTrans == null || (datas.Length <= 0 && !m_hideSurplusRows))
             {
                 return;
             }
 
             // The row array only grows: existing rows are copied over and kept, never destroyed.
+            // It has at least one slot, so that empty data can hide the template too.
             if (m_rows == null)
             {
-                m_rows = new ItemT[datas.Length];
+                m_rows = new ItemT[Mathf.Max(datas.Length, 1)];
             }
             else if (m_rows.Length < datas.Length)
             {
@@ -117,11 +134,36 @@
                 m_rows[i] = go.GetComponent<ItemT>();
             }
 
+            if (m_hideSurplusRows)
+            {
+                ShowRowsWithData(datas.Length);
+            }
+
             // When an earlier call made more rows than this one has items, the extra rows keep
-            // their old data and are left as they are.
+            // their old data, and stay visible unless m_hideSurplusRows is on.
             for (int i = 0; i < m_rows.Length && i < datas.Length; ++i)
             {
                 m_rows[i].OnSetData(datas[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first dataCount rows and hides the others.
+        /// </summary>
+        protected void ShowRowsWithData(int dataCount)
+        {
+            m_dataCount = dataCount;
+
+            // A selected row is unselected while it is still active, then hidden below.
+            if (m_selectedID >= dataCount && m_selectedID < m_rows.Length)
+            {
+                m_rows[m_selectedID].OnUnselected();
+                m_selectedID = -1;
+            }
+
+            for (int i = 0; i < m_rows.Length; ++i)
+            {
+                m_rows[i].gameObject.SetActive(i < dataCount);
             }
         }
 
@@ -136,9 +178,14 @@
                 {
                     return;
                 }
-
-                // On the first selection every row gets OnUnselected, since the index check never
-                // matches -1; after that only the previously selected row does.
+                // A row hidden for lack of data cannot be selected either.
+                if (m_hideSurplusRows && newSetID >= m_dataCount)
+                {
+                    return;
+                }
+
+                // When nothing is selected every row gets OnUnselected, since the index check never
+                // matches -1; otherwise only the previously selected row does.
                 if (m_selectedID < 0)
                 {
                     for (int i = 0; i < m_rows.Length; ++i)
